Moving a project into an existing SQL Server database can fail when that database holds schema-bound views, because those views block the removal of the old tables. Old views, including ones built on each other, should be cleared before the tables go, with view-deletion progress reported first.

Today the pipeline calls deleteAllTables and createAllTables first, and only then, if the destination supports views, runs deleteAllViews and createAllViews. SQL Server refuses to drop a table while a view created WITH SCHEMABINDING references it. A destination with such a view on a table Page therefore still has Page when createAllTables runs, and creating Page again probably fails because it already exists. The view would be removed one step later, which is too late to help.

The cure is to move deleteAllViews ahead of deleteAllTables, still under the SupportsViews check, and to leave createAllViews where it is, since new views need the new tables. Order alone is not enough, though. deleteAllViews makes a single pass, and SQL Server also refuses to drop a view that another schema-bound view references. Take the names PageBase and PageList, where PageList is bound to PageBase. The present loop tries PageBase, is refused, then drops PageList and stops, so PageBase survives and keeps blocking its table.

I could sort the views by dependency, but that needs catalogue queries whose form depends on the destination. Reading the names again and repeating while the number shrinks is simpler. With the two views above, the first pass leaves one, the second leaves none, and an empty pass ends the loop. A view that can never be dropped gives a count of 1 after a count of 1, so the loop stops instead of spinning. The null check moves into the loop condition and so covers every reading. This relies on safeDropView swallowing a refused drop, as its name suggests, and on GetViewNames reading live names. If the names were cached, the count would not fall and the result would be the single pass of today.

Progress messages about deleting views now arrive before those about tables, and repeated passes send extra ticks without text. A test should move into a database with a schema-bound view on a table and a second view bound to the first, listed in the unfavourable order, and check that the tables and views are recreated. A second case should pin down that deletion ends when one view always refuses.

@@ -206,12 +206,18 @@
         // Only a Compact destination gets a fresh file; for SQL Server this step does nothing.
         createDatabaseFiles(_destinationConfiguration);
 
+        // Old views go before the tables, because SQL Server refuses to drop a table that a
+        // schema-bound view still references.
+        if (_destinationConfiguration.SupportsViews)
+        {
+            deleteAllViews(_destinationConfiguration);
+        }
+
         deleteAllTables(_destinationConfiguration);
         createAllTables(_destinationConfiguration);
 
         if (_destinationConfiguration.SupportsViews)
         {
-            deleteAllViews(_destinationConfiguration);
             createAllViews(_destinationConfiguration);
         }
 
@@ -661,14 +667,21 @@
     {
         notifyProgress(Resources.ProjectMover_deleteAllViews_Deleting_destination_views_);
         string[] viewNames = configuration.DataQuerier.GetViewNames();
-        if (viewNames != null)
-        {
+        int previousCount = int.MaxValue;
+
+        // A view referenced by another schema-bound view can only be dropped after that one, so
+        // the remaining views are tried again for as long as their number shrinks.
+        while (viewNames != null && viewNames.Length < previousCount)
+        {
+            previousCount = viewNames.Length;
             foreach (string viewName in viewNames)
             {
                 notifyProgress(null);
 
                 safeDropView(configuration, viewName);
             }
+
+            viewNames = configuration.DataQuerier.GetViewNames();
         }
 
         notifyProgress(Resources.ProjectMover_deleteAllViews_Deletion_of_destination_views_finished_);
